Asking for the trees of several changesets from the database costs as much as asking for each one separately. Every changeset takes its own connection, and the subtree at the requested path is loaded in full again even when it is the same revision in all of them. Make a batch use at most one repository connection of its own, none when everything is cached, and load each distinct revision once. Results must still line up with the requested ids, with null where a changeset or path is missing. Entries for the same revision may share nodes below their top node. Single-changeset reads must behave as they do today.

The database side of the batch read is a plain loop today. For each index it calls `GetDbChangesetTree` with the changeset id, the path and a case-sensitive comparison, and stores the result. Nothing learned for one changeset helps the next. Each call that misses the cache goes through `GetRepositoryConnection`, finds the root revision, walks the path, loads the target revision and builds the tree.

The waste matters most when a path is given. A directory that nobody touches between two changesets very probably keeps its revision id, since the trees are built from revisions that point at their children. A caller asking for the same path in neighbouring changesets therefore often lands on the same revision several times, and the tree below it is assembled from the database each time. The tree built for a revision depends on that revision, the connection and the full-tree flag, and within one batch the last two are constant.

Take ids 10, 11 and 12 with the path "/src/lib", none of them cached, and suppose lib is revision 700 in all three. Under the present lines that means three repository connections, three loads of the information for revision 700 and three complete tree builds. With the new lines it means one connection, one load and one build, and the entries for 11 and 12 are copies of the top node built for 10. The three root lookups and the two walk steps per changeset remain, because that is how I find out that the revision is the same.

I split the batch into two passes. The first asks the cache for every id and records the indexes that it cannot answer. The second runs only if there are such indexes, takes one connection, and releases it in a finally block. A fully cached batch takes no connection for reading today, and the early return keeps that true. Separating the passes also means that updating the last used changeset does not happen while the batch holds its connection. That matters in case the update needs a connection of its own, which I have not checked.

The first pass needs the cache part of `GetDbChangesetTree` on its own, so I pull it out as `TryGetCachedDbTree`. A nullable return value is not enough here. When the root tree is cached but the path is absent from it, the present code returns null as a final answer and never reaches the database. A boolean with an out parameter keeps that apart from a real miss. The single read calls the same method first and then carries on as before, so both entry points share one definition of a cache hit.

For the second pass I need the id of the revision at the path before deciding whether to load anything. `GetRevisionForPath` does the walk and then immediately loads the revision, which is one query too many when the tree is already at hand. I move the walk into `GetRevisionIdForPath`, which gives -1 when the path does not resolve, and leave `GetRevisionForPath` as a thin wrapper that turns -1 into null and otherwise loads the revision. The single read keeps its results and its order of queries.

The root path needs care. Splitting "/" on the slash gives two empty strings, so the walk would look up an empty name under the root. Today the wrapper returns the root revision before that can happen. The batch reader therefore takes the root id directly when the path is exactly "/", and reuses the root information it has just read. The empty path is different: its split has a single element, the loop body never runs, and the walk gives back the root id. That stays true, and the information is then loaded by id as it is now.

The batch keeps a dictionary from revision id to the tree built for it, living only for the duration of one request. I considered keying by changeset id, but that only helps when a caller repeats an id, while the revision id catches both repeats and unchanged directories. I also considered remembering the individual walk steps. The same directory revision could sit at different depths in different changesets after a move, so the key would need the position as well, and the gain is small next to building whole subtrees. I leave the walk alone.

Another route is one SQL statement that fetches all the root revisions together. The rows would then have to be matched back to the requested ids, incomplete changesets would have to be noticed by their absence, and long id lists would have to be cut into pieces. The existing per-changeset query already gives null for a changeset without a usable root, so I keep it and run it on the shared connection.

When a revision comes up again I do not put the same object into two slots. I use `CloneTreeNodeWithoutName`, which the cached path already applies to a node taken from a cached tree. Each entry gets its own top node, and the nodes below are probably shared. That is acceptable because the cached path hands out such copies of trees that others may be reading, so callers already have to treat the lower nodes as read-only. It is still a difference for uncached batches, which is why the task says so. The copy has an empty name; whether a freshly built top node is also nameless should be confirmed in `DbTreeReader`, though the existing comment on the cached path suggests that it is.

For whole-tree requests the link from changeset to root revision is still saved in the local cache, before the tree is read, and the full-tree flag is still true only for "/". If the same id appears twice with "/", both occurrences miss in the first pass, the link is saved twice with the same value, and the second entry is a copy of the first. A null tree from the reader is not remembered, so the copy helper never receives null.

Some timing shifts slightly. All last used changeset updates now run, in the same order, before any uncached tree is read, so if a read fails the later ids have already been recorded. A tree that another request puts into the cache halfway through a batch is no longer picked up by the remaining ids. Neither changes what a successful batch returns. An exception from any read still leaves the whole call, with the connection released. The log line still appears for each changeset read from the database, with its usual text, including those served by a copy.

`SqlDataQuery` reaches this class through its tree methods and passes its own seid cache, and the SQL Server variants construct the reader in the same way. No internal signature changes, so those callers compile and receive arrays of the same length in the same order.

A test should use three changesets where only the middle one touches a file outside "/src/lib", and check that all three entries have the same target revision and the same contents as three single reads, while the top nodes are distinct objects. A second should mix a cached changeset, an unknown id and a changeset where the path is missing, and check that the nulls fall in the right slots. Others should cover "/", a repeated id, and a fully cached batch that asks for no repository connection. If connections and tree builds can be counted, one of each for the first case pins down the purpose of the work.

@@ -9,6 +9,7 @@
  * and released in finally blocks.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using Codice.Utils;
@@ -114,26 +115,108 @@
         TreeNode[] GetDbChangesetsTree(RepId repId, long[] csetIds, string cmpath,
             RepositorySeidCache repositorySeidCache)
         {
-            // Changesets are read one after another, each with its own connection. Path names are
-            // compared case-sensitively here.
+            // The cached trees are collected first, so a fully cached batch takes no connection.
+            // Path names are compared case-sensitively here.
             TreeNode[] trees = new TreeNode[csetIds.Length];
+            List<int> pendingIndexes = new List<int>();
 
             for (int i = 0; i < csetIds.Length; i++)
             {
-                trees[i] = GetDbChangesetTree(
-                    repId, csetIds[i], false, cmpath, repositorySeidCache);
+                if (!TryGetCachedDbTree(repId, csetIds[i], false, cmpath, out trees[i]))
+                    pendingIndexes.Add(i);
+            }
+
+            if (pendingIndexes.Count == 0)
+                return trees;
+
+            // The remaining changesets share one connection and the trees already built for
+            // this batch, indexed by the revision id they start at.
+            Dictionary<long, TreeNode> treesByRevId = new Dictionary<long, TreeNode>();
+            CmConnection conn = mDataConn.GetRepositoryConnection(repId);
+
+            try
+            {
+                foreach (int index in pendingIndexes)
+                {
+                    trees[index] = ReadDbTreeForBatch(
+                        repId, csetIds[index], cmpath, conn, treesByRevId, repositorySeidCache);
+                }
+            }
+            finally
+            {
+                mDataConn.ReleaseConnection(conn);
             }
 
             return trees;
         }
 
+        TreeNode ReadDbTreeForBatch(
+            RepId repId, long csetId, string cmpath, CmConnection conn,
+            Dictionary<long, TreeNode> treesByRevId, RepositorySeidCache repositorySeidCache)
+        {
+            int iStart = Environment.TickCount;
+            bool bRootRequired = cmpath == "/";
+
+            RevisionInfo rootRevInfo = GetRootRevInfoOnChangeset(
+                repId, csetId, conn, repositorySeidCache);
+
+            if (rootRevInfo == null)
+                return null;
+
+            if (bRootRequired)
+                TreeLocalCache.Get(mDataConn.Config, repId).
+                    SaveIndexRevisionForChangeset(csetId, rootRevInfo.Id);
+
+            long revId = bRootRequired ?
+                rootRevInfo.Id :
+                GetRevisionIdForPath(conn, rootRevInfo, false, cmpath);
+
+            if (revId == -1)
+                return null;
+
+            TreeNode result;
+            if (treesByRevId.TryGetValue(revId, out result))
+            {
+                // Another changeset of the batch has the same revision at this path. Each entry
+                // gets its own top node, as with the nodes taken from a cached tree.
+                result = CloneTreeNodeWithoutName(result);
+            }
+            else
+            {
+                RevisionInfo revInfo = bRootRequired ?
+                    rootRevInfo :
+                    GetRevInfoById(repId, revId, conn, repositorySeidCache);
+
+                if (revInfo == null)
+                    return null;
+
+                result = GetDbChangesetTree(
+                    repId, revInfo, conn, bRootRequired, repositorySeidCache);
+
+                if (result != null)
+                    treesByRevId.Add(revId, result);
+            }
+
+            LogGetChangesetTree(
+                string.Format("GetChangesetTree cs:{0}", csetId),
+                repId,
+                Environment.TickCount - iStart,
+                cmpath);
+
+            return result;
+        }
+
 #endregion
 
 #region TreeNode
 
-        TreeNode GetDbChangesetTree(RepId repId, long csetId, bool bIgnoreCase, string cmpath,
-            RepositorySeidCache repositorySeidCache)
-        {
+        bool TryGetCachedDbTree(RepId repId, long csetId, bool bIgnoreCase, string cmpath,
+            out TreeNode tree)
+        {
+            // True means the cache answers the request. The tree is then null if the cached root
+            // tree does not contain the path.
+            tree = null;
+
             // This runs before the cache lookup, so cache hits and misses both update the last
             // used changeset.
             LastUsedCsetCacheFactory.GetLastUsedCsetCache(mDataConn.Config, repId).
@@ -150,7 +233,10 @@
             {
                 // The cached root instance itself is returned, not a copy.
                 if(bRootRequired)
-                    return cachedRootTreeNode;
+                {
+                    tree = cachedRootTreeNode;
+                    return true;
+                }
 
                 //if it's dirty -> previous revison of the parent.. we don't want that, clone.
                 TreeNode cachedNode = TreePathWalker.GetNodeForPath(
@@ -158,12 +244,26 @@
 
                 // A path that is absent from the cached tree gives null.
                 if (cachedNode == null)
-                    return cachedNode;
+                    return true;
 
                 // The returned node has an empty name, like the file node built in
                 // GetChangesetTreeForRevision.
-                return CloneTreeNodeWithoutName(cachedNode);
-            }
+                tree = CloneTreeNodeWithoutName(cachedNode);
+                return true;
+            }
+
+            return false;
+        }
+
+        TreeNode GetDbChangesetTree(RepId repId, long csetId, bool bIgnoreCase, string cmpath,
+            RepositorySeidCache repositorySeidCache)
+        {
+            TreeNode cachedTree;
+            if (TryGetCachedDbTree(repId, csetId, bIgnoreCase, cmpath, out cachedTree))
+                return cachedTree;
+
+            bool bRootRequired = cmpath == "/";
+            TreeLocalCache treeCache = TreeLocalCache.Get(mDataConn.Config, repId);
 
             // We don't want to block the cache while reading this cset, so
             // we do NOT lock here.
@@ -256,6 +356,20 @@
             // The root path needs no SQL. The root revision is already the answer.
             if (cmpath == "/")
                 return rootRevInfo;
+
+            long revisionId = GetRevisionIdForPath(conn, rootRevInfo, bIgnoreCase, cmpath);
+
+            if (revisionId == -1)
+                return null;
+
+            return GetRevInfoById(repId, revisionId, conn, repositorySeidCache);
+        }
+
+        long GetRevisionIdForPath(
+            CmConnection conn, RevisionInfo rootRevInfo, bool bIgnoreCase, string cmpath)
+        {
+            // Returns -1 when the path does not resolve. Callers handle "/" themselves, because
+            // here it would be looked up as an empty name below the root.
 
             // The same prefixed name appears both in the SQL text and on the parameter object,
             // which is how the value gets bound.
@@ -298,9 +412,9 @@
                         childrenReader, blobber);
 
                     // ReadRevisionId returns -1 when the current directory has no revisiondata
-                    // row. Any -1 ends the walk with null.
+                    // row. Any -1 ends the walk and is returned as it is.
                     if (revisionId == -1)
-                        return null;
+                        return -1;
                 }
             }
             finally
@@ -312,7 +426,7 @@
                 mDataConn.ReleaseCommand(conn, command);
             }
 
-            return GetRevInfoById(repId, revisionId, conn, repositorySeidCache);
+            return revisionId;
         }
 
 #endregion
